When a sheet proof is prepared, the proof size limit only takes effect on the width. If the limit shortens the height, the document bounding box keeps its full height, so the proof is processed longer than allowed.

The width cut is also wrong for sheets whose box does not start at zero, because the distance to the right edge is treated as the width.

Both sides should follow the limit independently, based on their real size, keeping the left and bottom edges in place. A side with no positive size left before limiting should stay uncut. Boxes starting at zero should keep today's width results.

The participant builds a working box from the document's printing box. X coordinates are multiplied by the first offset value and Y coordinates by the second, a negative blank is added to the right edge, and the result goes through LimitSize. So the limit receives a full four-value box, with both the width and the height in output units.

What comes back is used only in part. The code remembers bbox[2] before the call, divides the new bbox[2] by it, and multiplies printingBox[2] by the ratio when that is below one. Nothing reads bbox[3] after the limit, so a shortened height is computed and then dropped. That is the main gap: the top edge of the document's box never moves, whatever the limit says.

A concrete case shows it. Take a printing box of [0,0,600,800], offsets of 0.5 and a blank of -20. The working box is [0,0,280,400]. Suppose the limit returns [0,0,280,200]. Today the ratio is 280 / 280, which is 1, and the document keeps 600 by 800. With the height honoured, the height ratio is 200 / 400, or 0.5, and the document's box becomes [0,0,600,400].

The second weakness is in what counts as width. The variable is called bboxW_Point, but it holds the right edge, which equals the width only when the left edge is zero. Take the same sheet shifted to [100,0,700,800]. It scales to [50,0,350,400], and the blank makes the right edge 330, so the working width is 280, exactly as before.

If the limit then cuts that width to 140 and returns [50,0,190,400], the present ratio is 190 / 330, about 0.576, and the right edge lands near 403, leaving a width of about 303. Measured as a real width the ratio is 140 / 280, so the right edge becomes 100 plus 300, which is 400. The unshifted sheet cut from 280 to 140 also ends up 300 wide, and a sheet's position should not change how much of it survives.

I could add a second ratio that copies the existing lines with index 3 in place of index 2. That closes the height gap, but it repeats the edge-for-size mistake on a second axis and leaves two near-identical blocks that can drift apart. A small nested class describing one side of the box, with a near edge and a far edge, fits better. Scaling, measuring and cutting are then each written once, and the participant holds one instance for the width and one for the height.

I also consider applying the smaller of the two ratios to both sides, which would preserve the proportions. The current code argues against that: it shortens the width and leaves the height alone, so it cuts the sheet and does not resize it. A common ratio would take height away from every sheet that is merely too wide. The two sides therefore stay independent, and a limit that touches only the width leaves the height untouched.

The edge that stays fixed matters as well. Today the left edge never moves and the right edge comes in. I keep that, and for the height I hold the bottom edge and bring the top edge down. This is the direct counterpart of the width rule, though whether a particular device would rather lose the bottom of a sheet still has to be checked with whoever sets the limits.

The sizes have to be taken before LimitSize runs, as the width is now. The method may well write into the array it receives, and measuring afterwards would then compare the result with itself. Taking them after the blank adjustment also keeps the existing rule that the ratio reflects only what the limit changes. The blank itself remains a width matter, since only its first value is used here and I have no grounds for giving the height one.

Division needs a little care. If the blank is larger than the scaled width, the remaining size is negative, and a ratio of it means nothing. With a scaled right edge of 300 and a blank of -320, the present code divides by -20. Were the limit to answer with 100, the ratio would be -5 and printingBox[2] would become -3000. The new cut returns early when the size before limiting is zero or negative, so such a side keeps its original extent.

For a box that starts at zero with a positive width, results stay put as long as the limit leaves the left edge at zero. The width is then the right edge minus zero, the ratio is the same quotient, and the new right edge is zero plus the old one times that ratio. The familiar case of 280 cut to 140 still halves 600 to 300. A ratio of one or more still writes nothing, which also avoids needless rounding on boxes with a nonzero origin.

One assumption gets wider. Until now only index 2 of the limited box is read, and the new code reads all four values. Since LimitSize is handed a four-value box and its result is assigned back to the same variable, it probably returns the same shape, but that should be confirmed. Reading the returned near edge as well is deliberate: if the limit moves the box, the size is still measured correctly.

The cut keeps writing into the array stored in DocInfo, so the document's own box changes in place, as it does for the width today. The offset is still taken out of DocInfo afterwards. Later steps that read the box will now find a lower top edge when the height is limited, and that is the purpose. The sheet proof setup installs this plugin on the slave RIP with a plain parameterless construction, which needs no adjustment.

Tests should pin the height-only case from 800 to 400, the width-only case from 600 to 300 with the height unchanged, and a limit on both sides with two different ratios. They should also cover the shifted sheet ending at a right edge of 400, a limit that changes nothing and leaves all four values identical, and a blank that consumes the whole width, where the width must stay as it was while the height can still be cut. Between them these hold both the new behaviour and the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Adds a RIP filter that chains a Participant behind the base participant. Before the base builds
  * the RIP context, the participant scales the document bounding box by the document offset and
- * widens or shrinks it by a negative blank offset. It passes the box through the proof size limit
- * and, when the limit narrows the width, shrinks the printing box width in place by the same
- * ratio. Finally it moves the offset from the document info into the postscript section.
+ * narrows it by a negative blank offset. It passes the box through the proof size limit and cuts
+ * the printing box in place by what the limit takes away. The width and the height are cut
+ * independently, each by its own ratio, and the left and bottom edges stay where they are.
+ * Finally it moves the offset from the document info into the postscript section.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// One side (width or height) of a box stored as [left, bottom, right, top]
+        /// </summary>
+        class BoxSide
+        {
+            // Index of the edge that stays in place (left or bottom).
+            readonly int _near;
+            // Index of the edge that is moved by a cut (right or top).
+            readonly int _far;
+
+            public BoxSide(int near)
+            {
+                _near = near;
+                _far = near + 2;
+            }
+
+            public void Scale(float[] source, float scale, float[] target)
+            {
+                target[_near] = source[_near] * scale;
+                target[_far] = source[_far] * scale;
+            }
+
+            public float Length(float[] box)
+            {
+                return box[_far] - box[_near];
+            }
+
+            // Cuts this side of the box by the ratio between its limited length and the length
+            // it had before the limit. The box may use another scale than the limited one.
+            public void CutToLimit(float[] box, float lengthBefore, float[] limited)
+            {
+                // The blank can use up the whole side; there is no ratio to take from it then.
+                if (lengthBefore <= 0) return;
+
+                float ratio = Length(limited) / lengthBefore;
+                if (ratio < 1.0f)
+                {
+                    box[_far] = box[_near] + Length(box) * ratio;
+                }
+            }
+        }
+
         class Participant : RipParticipant
         {
             override public int Ordinal
@@ -78,6 +121,9 @@
                 ReportBBox(RipDictHelper.RipDict(context), work.Oper);
                 base.BuildContext(context);
             }
+
+            static readonly BoxSide _width = new BoxSide(0);
+            static readonly BoxSide _height = new BoxSide(1);
 
             IWorkItem _item;
             public Participant(IWorkItem item)
@@ -100,30 +146,27 @@
                 // X coordinates (indices 0 and 2) use offset[0], and Y coordinates use offset[1].
                 // For example, a box of [0,0,600,800] with an offset of [0.5,0.5] gives
                 // [0,0,300,400].
-                bbox[0] = printingBox[0] * offset[0] ;
-                bbox[2] = printingBox[2] * offset[0] ;
-                bbox[1] = printingBox[1] * offset[1] ;
-                bbox[3] = printingBox[3] * offset[1] ;
+                _width.Scale(printingBox, offset[0], bbox);
+                _height.Scale(printingBox, offset[1], bbox);
 
                 // Only a negative blank offset changes the right edge; for example, -20 turns 300
-                // into 280.
+                // into 280. The height takes no blank.
                 if (dp.fBlank[0] < 0) bbox[2] +=dp.fBlank[0];
 
-                // The width is captured after the blank adjustment, so the ratio below measures
-                // only what LimitSize changes.
-                float bboxW_Point = bbox[2];
+                // Both lengths are captured after the blank adjustment and before the limit, so
+                // the cuts below measure only what LimitSize changes.
+                float bboxW_Point = _width.Length(bbox);
+                float bboxH_Point = _height.Length(bbox);
 
                 bbox = limitSize.LimitSize(oper.Oper, bbox);
 
-                // For example, if the limit cuts 280 to 140, the ratio is 0.5 and printingBox[2]
-                // is halved. When the ratio is 1 or more, the box is left as it is.
-                float ratio = bbox[2] / bboxW_Point;
-                if (ratio < 1.0f)
-                {
-                    // printingBox is the array stored in DocInfo, so this edit changes the
-                    // document's bounding box itself.
-                    printingBox[2] = printingBox[2] * ratio;
-                }
+                // For example, if the limit cuts a width of 280 to 140, the ratio is 0.5 and the
+                // width of printingBox is halved. A side that the limit does not shorten is left
+                // as it is.
+                // printingBox is the array stored in DocInfo, so these cuts change the
+                // document's bounding box itself.
+                _width.CutToLimit(printingBox, bboxW_Point, bbox);
+                _height.CutToLimit(printingBox, bboxH_Point, bbox);
 
                 // The offset is moved, not copied: it stays only in the postscript section.
                 DocInfo.Remove(RipDictKey.doc_offset);
